The electrical inventory query always returns a mix of electrical equipment, electrical fixtures and lighting fixtures. A caller who only wants panels, or only light fixtures, has to fetch the combined list and filter it afterwards. Worse, the item limit applies to the mixed list, so the wanted category can be crowded out by the other two before it is returned. The query should take an optional choice of one or more of the three categories, and calling it without a choice should behave exactly as today. A misspelled category name should be rejected with a clear message.

Today `GetElectricalAsync` builds an `ElementMulticategoryFilter` from a fixed list of three built-in categories: `OST_ElectricalEquipment`, `OST_ElectricalFixtures` and `OST_LightingFixtures`. It excludes element types and applies `Take(Clamp(maxItems))` to whatever the collector yields. The only thing a caller controls is the item count. Nothing lets them narrow the categories.

That matters more than it first seems because of where the limit is applied. `Take` runs over the combined stream, and the order follows the collector. Suppose a caller asks for 200 items from a model with, say, 500 lighting fixtures. Those fixtures can fill the whole window, and no equipment comes back at all. Filtering on the client side cannot fix that, because the missing elements were never returned. The narrowing has to happen inside the filter itself.

I want one new optional parameter, `category`, placed after `maxItems` so existing positional calls keep working. It takes the short names "equipment", "fixtures" and "lighting", matched case-insensitively, and several can be given separated by commas. When it is null, empty or only whitespace, the three categories are used exactly as now. The no-argument call therefore returns the same elements in the same order as before.

I considered accepting raw `BuiltInCategory` names such as "OST_LightingFixtures". That would be more general, but it would let callers pull any category through a tool whose job is electrical inventory. It would also expose Revit enum spellings to whoever drives the tool. A small fixed table keeps the tool to its purpose. A static case-insensitive dictionary, `ElectricalCategories`, maps each short name to its built-in category, and the lookup stays a single `TryGetValue`. I also considered one single-choice string instead of a list. But "equipment and lighting, no receptacles" is a natural request, and a comma list covers it at almost no extra cost.

The parsing lives in a static helper, `ResolveElectricalCategories`, next to `Clamp`, which already does the same kind of argument normalising. It splits on commas, trims each part and skips parts that end up empty. An unknown name throws an `ArgumentException` that names the bad part and lists the three accepted values. Repeated names collapse through a `Contains` check, so "lighting,Lighting" gives one category. If nothing usable remains, as with null, "" or ",,", it falls back to the three defaults. The fallback list is written out explicitly rather than taken from the dictionary's values. That keeps the all-categories case in the same order as today instead of relying on dictionary enumeration order.

I also need an empty result to be impossible. `ElementMulticategoryFilter` does not accept an empty category list, so an input like "," must not reach it with nothing in it. The fallback guarantees at least one entry on every path that does not throw.

I resolve the categories before calling `RunOnRevitAsync`, not inside the lambda. A bad name then fails without queueing work on the Revit thread, which this class goes out of its way to respect. To do that, the method changes from an expression body to a block body: it resolves first, then returns the executor task. The lambda's inner lines keep their current indentation, because the `return` sits where the `=>` used to. Only the signature, the filter construction and the closing brace change in that method. The captured `categories` list is built once and only read on the Revit thread, so sharing it across threads is safe.

One behavioural detail differs by case. The validation exception is thrown synchronously from the call rather than as a faulted task. For a caller that awaits the call directly, both surface at the same `await`. A caller that stores the task first would see the throw earlier. No current call passes a category, so nobody hits this path today. The only new failure is for inputs that did not exist before.

The comment "One pass over the three electrical categories." becomes false once a subset is possible, so I reword it to say "the requested electrical categories, all three when none are named". I also add a summary on `GetElectricalAsync` describing the filter. The `Description` attribute on the new parameter carries the accepted names, since that is what a tool host will probably show to whoever picks the arguments. `GetPipesAsync`, `RequireDocument` and `Clamp` are untouched.

Three worked examples. With `maxItems = 50` and no category, the present lines collect from the three categories and take 50. The new lines resolve to the same three categories and take the same 50. With `maxItems = 50, category = "Lighting"`, the present code cannot express the request at all, because the method has no such parameter. The new code builds the filter from `OST_LightingFixtures` alone, so all 50 slots go to lighting fixtures. With `category = "equipment, switches"`, the helper accepts "equipment" and then throws "Unknown electrical category 'switches'. Expected one of: equipment, fixtures, lighting." before anything runs on the Revit thread.

A test of the helper should pin down several things. Null, "", "   " and ",," all yield the three categories in the original order. "LIGHTING" yields only `OST_LightingFixtures`. " equipment , fixtures " yields two categories in the order given. "fixtures,fixtures" yields one. Any unknown part throws `ArgumentException` with `ParamName` equal to "category". At the method level, a test with a fake executor should confirm that an invalid name throws without the executor ever being invoked.

@@ -27,6 +27,16 @@
         /// thread.
         /// </summary>
         private const int MaxLimit = 1000;
+        /// <summary>
+        /// Short names a caller may use to narrow the electrical query, matched case-insensitively.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, BuiltInCategory> ElectricalCategories =
+            new Dictionary<string, BuiltInCategory>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["equipment"] = BuiltInCategory.OST_ElectricalEquipment,
+                ["fixtures"] = BuiltInCategory.OST_ElectricalFixtures,
+                ["lighting"] = BuiltInCategory.OST_LightingFixtures,
+            };
 
         private readonly IRevitExecutor _executor;
         private readonly IAgentLog _log;
@@ -57,19 +67,23 @@
                 return pipes;
             });
 
+        /// <summary>
+        /// Placed electrical elements, optionally narrowed to a subset of the electrical
+        /// categories so the limit is spent only on what the caller asked for.
+        /// </summary>
         public Task<IReadOnlyList<RevitElementInfo>> GetElectricalAsync(
-            [Description("Maximum number of elements to return (1-1000).")] int maxItems = DefaultLimit)
-            => this._executor.RunOnRevitAsync<IReadOnlyList<RevitElementInfo>>(app =>
+            [Description("Maximum number of elements to return (1-1000).")] int maxItems = DefaultLimit,
+            [Description("Optional comma-separated categories: equipment, fixtures, lighting. Empty returns all three.")] string category = null)
+        {
+            // Resolved before marshalling so a bad name fails without a Revit round trip.
+            var categories = ResolveElectricalCategories(category);
+            return this._executor.RunOnRevitAsync<IReadOnlyList<RevitElementInfo>>(app =>
             {
                 var doc = RequireDocument(app);
 
-                // One pass over the three electrical categories.
-                var filter = new ElementMulticategoryFilter(new List<BuiltInCategory>
-                {
-                    BuiltInCategory.OST_ElectricalEquipment,
-                    BuiltInCategory.OST_ElectricalFixtures,
-                    BuiltInCategory.OST_LightingFixtures,
-                });
+                // One pass over the requested electrical categories (all three when the caller
+                // names none).
+                var filter = new ElementMulticategoryFilter(categories);
 
                 // Types share these categories, so they are excluded to return placed elements
                 // only.
@@ -86,6 +100,7 @@
                 this._log.Debug($"[Tool.get_electrical] count={elements.Count}.");
                 return elements;
             });
+        }
 
         private static Document RequireDocument(Autodesk.Revit.UI.UIApplication app)
             => (app.ActiveUIDocument?.Document)
@@ -96,5 +111,47 @@
         /// </summary>
         private static int Clamp(int value)
             => value <= 0 ? DefaultLimit : Math.Min(value, MaxLimit);
+
+        /// <summary>
+        /// Turns the optional category argument into the categories to collect. Null, empty or
+        /// only separators means all three; repeats collapse. Worked examples: "lighting" gives
+        /// lighting fixtures only, "Equipment, fixtures" gives two, and "switches" is rejected.
+        /// </summary>
+        private static List<BuiltInCategory> ResolveElectricalCategories(string category)
+        {
+            var resolved = new List<BuiltInCategory>();
+            if (!string.IsNullOrWhiteSpace(category))
+            {
+                foreach (var part in category.Split(','))
+                {
+                    var key = part.Trim();
+                    if (key.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!ElectricalCategories.TryGetValue(key, out var builtInCategory))
+                    {
+                        throw new ArgumentException(
+                            $"Unknown electrical category '{key}'. Expected one of: equipment, fixtures, lighting.",
+                            nameof(category));
+                    }
+
+                    if (!resolved.Contains(builtInCategory))
+                    {
+                        resolved.Add(builtInCategory);
+                    }
+                }
+            }
+
+            if (resolved.Count == 0)
+            {
+                resolved.Add(BuiltInCategory.OST_ElectricalEquipment);
+                resolved.Add(BuiltInCategory.OST_ElectricalFixtures);
+                resolved.Add(BuiltInCategory.OST_LightingFixtures);
+            }
+
+            return resolved;
+        }
     }
 }
